The window icon generator can only produce three-channel RGB with no alpha, so the icon always fills its whole square. The vignette darkens the corners but never makes them transparent. Platforms and window icon APIs that take RGBA would show those dark corners as part of the icon. A caller should be able to ask for an RGBA version that shows the same artwork cut to a round disc, with a soft one-pixel rim and transparent corners. Existing callers that ask only for a size must still get exactly the same RGB bytes as today.

Today `Render` allocates `size * size * 3` bytes and writes three channels per pixel at index `(y * size + x) * 3`. The doc comment says so directly: tightly packed RGB with no alpha channel. The background is a dark colour scaled by a vignette, and it covers every pixel out to the corners. The only way to get something that is not a square is to post-process the bytes outside this class. That would also mean redoing the distance-from-centre maths that the loop already computes as `dist`.

I want an opt-in alpha channel. When it is requested, it masks the square down to the disc inscribed in it. The ring sits at `size * 0.34f` and the cross ends at `crossGap + crossLen`, which is `size * 0.41f` from centre. The purple halos are centred `0.14 * size` below centre with a sigma of `0.05 * size`. So all the artwork lies well inside a disc of radius `size * 0.5f`, and clipping to that disc removes only the vignetted corners. The alternative would be to derive alpha from brightness or from the vignette value. That would make the dark background half transparent across the middle of the icon, and the artwork would look washed out on light desktops. A clean geometric mask keeps the colours exactly as they are.

I add an optional parameter `withAlpha` defaulting to false. Every current call, including the one in the program that passes only `size`, resolves to the same overload and gets the same 3-channel layout and the same bytes. A local `channels` value of 3 or 4 drives both the allocation and the pixel index. The three colour writes stay identical, so the RGB values in the RGBA layout equal those in the RGB layout. The alpha byte is written only when `withAlpha` is set. I do not premultiply. The corners keep their dark colour under alpha 0, and a consumer that expects straight alpha gets the right result. I say this in a comment at the write site.

For the rim I use a cheap coverage estimate instead of a hard cutoff: `Clamp(radius - dist + 0.5f, 0, 1)`. A pixel whose centre lies half a pixel or more inside the rim gets 1. One lying half a pixel or more outside gets 0, and in between the value ramps linearly. This avoids a jagged edge at the small sizes where icons are usually used, and it needs only `dist`, which the loop already has. I put it in a small static helper next to `ToByte`, using the same `MathHelper.Clamp` call the file already relies on. `ToByte` truncates, so only coverage of exactly 1 becomes 255, and the doc comment on `ToByte` already states that behaviour.

Some examples with `size = 32`. `half` is 15.5 and `discRadius` is 16. Pixel (0, 0) has `dx = dy = -15.5`, so `dist` is about 21.92. Today it occupies bytes 0 to 2 of a 3072-byte array. With alpha it occupies bytes 0 to 3 of a 4096-byte array, with alpha `Clamp(16 - 21.92 + 0.5)`, which is 0. Pixel (0, 15) has `dist` about 15.51, giving coverage about 0.992 and alpha 252. Pixel (0, 10) has `dist` about 16.45, giving coverage about 0.053 and alpha 13. So the edge fades over roughly one pixel. For odd `size = 33`, `half` is 16 and `discRadius` is 16.5. Pixel (0, 16) has `dist` exactly 16, coverage exactly 1 and alpha 255. The mask is symmetric because it uses the same centred `dist` as the rest of the pattern.

Edge cases: the parameter only adds a byte per pixel. Nothing about the colour computation depends on it, so any size that works today works with alpha. The centre pixel region always has alpha 255, because `dist` there is far below the radius.

Comments that would become false need fixing. The class summary says it generates "the RGB data", and the `Render` summary says the result has no alpha channel and is always `size*size*3` bytes. I reword both to describe the two layouts and the round mask, and I keep the sentence about later steps overwriting earlier ones.

A test should pin down several things. `Render(n)` and `Render(n, false)` return identical arrays of length `n*n*3`. `Render(n, true)` has length `n*n*4`, and each pixel's first three bytes match the RGB result. Corner alpha is 0, the centre pixel's alpha is 255, and the alpha values of (0, 15) and (31, 16) at size 32 are equal, by symmetry.

@@ -3,19 +3,26 @@
 namespace FPS2.Engine;
 
 /// <summary>
-/// Generates the RGB data of the square window icon procedurally (no assets or external
-/// programs): a warm orange ring and cross around a warm core, with purple accents.
+/// Generates the RGB or RGBA data of the square window icon procedurally (no assets or
+/// external programs): a warm orange ring and cross around a warm core, with purple accents.
+/// The RGBA variant cuts the icon to a round disc on a transparent background.
 /// </summary>
 public static class IconGen
 {
     /// <summary>
-    /// Returns size*size*3 bytes of tightly packed RGB, row by row from y = 0, with no alpha
-    /// channel. Later steps overwrite earlier ones, so the core dot wins over the cross, the cross
+    /// Returns tightly packed pixels row by row from y = 0. By default that is size*size*3 bytes
+    /// of RGB with no alpha channel. With <paramref name="withAlpha"/> it is size*size*4 bytes of
+    /// RGBA, where alpha is opaque inside the disc inscribed in the square, fades over about one
+    /// pixel at its rim and is zero in the corners; the color channels are the same in both
+    /// layouts. Later steps overwrite earlier ones, so the core dot wins over the cross, the cross
     /// over the ring, and the ring over the background.
     /// </summary>
-    public static byte[] Render(int size)
+    public static byte[] Render(int size, bool withAlpha = false)
     {
-        var data = new byte[size * size * 3];
+        int channels = withAlpha ? 4 : 3;
+        var data = new byte[size * size * channels];
+        // The disc that bounds the visible icon when an alpha channel is requested.
+        float discRadius = size * 0.5f;
         // Centering on (size-1)/2 puts the center between the two middle pixels when size is even,
         // which keeps the pattern symmetric.
         float half = (size - 1) * 0.5f;
@@ -67,16 +74,26 @@
                 if (dist < size * 0.018f)
                     c = core;
 
-                int i = (y * size + x) * 3;
+                int i = (y * size + x) * channels;
                 data[i + 0] = ToByte(c.X);
                 data[i + 1] = ToByte(c.Y);
                 data[i + 2] = ToByte(c.Z);
+                // Colors are not premultiplied; the alpha only masks the corners off.
+                if (withAlpha)
+                    data[i + 3] = ToByte(DiscCoverage(dist, discRadius));
             }
         }
         return data;
     }
 
     /// <summary>
+    /// Approximates how much of a one-pixel-wide pixel centered at distance <paramref name="dist"/>
+    /// from the center lies inside a disc of the given radius: 1 well inside, 0 well outside, and a
+    /// linear ramp across the half pixel on either side of the rim.
+    /// </summary>
+    static float DiscCoverage(float dist, float radius) => MathHelper.Clamp(radius - dist + 0.5f, 0f, 1f);
+
+    /// <summary>
     /// Truncates rather than rounds, so only an exact 1.0 maps to 255.
     /// </summary>
     static byte ToByte(float v) => (byte)(MathHelper.Clamp(v, 0f, 1f) * 255f);
